The predefined page queries repeat themselves. The full list and the per-site list each carry their own copy of the same read-and-map loop, and the lookup by name spells out the row mapping a third time. The names of the procedures and parameters they send are also scattered through the method bodies, with the page name parameter written out twice. Reading a result set and mapping a row should each be described once, and those names should sit together, so the queries cannot drift apart. Callers must get exactly the same pages, empty collections and null results as today.

The class has three hand-written queries, and all of them do the same two things. They prepare a stored procedure call, then turn rows into PredefinedPage objects. The first half differs between them, because each has its own procedure and its own parameters. The second half does not differ in any way that matters, yet it is written out in full each time, and that is what I want to fix.

GetAllPredefinedPages and GetPredefinedPagesForSite contain the same block. They create a PredefinedPageCollection, wrap db.ExecuteReader in a NullableDataReader, loop while Read returns true, build a PredefinedPage, call PopulateEntityFromReader, add the page and return the collection. The only real difference between the copies is the comments. The promise that the result is empty and never null, and the remark that each row gets a fresh entity, appear only in the full list. Someone reading the per-site method has to notice for themselves that both hold there too.

GetPredefinedPage has a smaller version of the same thing. It reads at most one row, but the pair of statements that creates the entity and populates it is the same pair as in the loops. If building a page from a row ever needs a further step, three places have to learn about it, and forgetting one would give pages that are filled differently depending on which query found them. The file header promises that listed, site-filtered and looked-up pages are filled alike, so I would rather the structure guaranteed it.

The names agreed with the database have a similar weakness. The summary on the overrides says that a rename on the database side must be mirrored in these four properties. That is true of the inherited operations only. The three query procedures are named by literals inside the method bodies, so a person who follows that comment while handling a rename of one of them looks in the wrong place. The pageName parameter is also written twice, once when an entity is saved and once in the lookup, and a misspelling in either would compile and only show up when the procedure runs.

So I split the work along the line the code already suggests. One private method, ReadPredefinedPages, takes the database and a prepared command, runs it and returns the collection. A second one, CreatePredefinedPageFromReader, turns the current row into a new entity through PopulateEntityFromReader. The two list methods use the first, which uses the second, and the lookup uses the second directly. The three procedure names and the two parameter names become private constants above the overrides, and the summary there says which renames belong to the properties and which to the constants.

I considered going further and having one method that takes a procedure name and creates the command as well. It would suit the full list, but the per-site query adds an integer and the lookup adds a string, so it would need either a list of parameter descriptions or a callback. For three queries that is more machinery than it saves. Leaving the command preparation in each public method keeps visible exactly what each query sends, and the remark that the procedure decides which pages belong to a site stays next to the parameter it explains.

I also considered making the lookup call ReadPredefinedPages and take the first element. That would shorten it, but it would change what happens when several rows come back. Today Read is called once and any further rows are ignored. Going through the collection would read and map all of them, and a bad value in a second row could then make a lookup fail that succeeds now. The lookup therefore keeps its own reader and its single if, and shares only the row mapping.

Take GetPredefinedPagesForSite(7) where the procedure yields two rows. At present the loop runs twice, builds two separate entities and returns a collection of two. Afterwards the command still carries siteId as an Int32 with the value 7, ReadPredefinedPages runs the same loop twice, and each pass gets its own entity from CreatePredefinedPageFromReader, so the result is again two pages added in the order they are read. With no rows, both forms skip the loop and return the empty collection created before the reader is opened.

For the lookup, GetPredefinedPage("contact") with one matching row returns one populated entity before and after. With a name that matches nothing, Read returns false, predefinedPage keeps its initial null, and null is returned in both forms. The string argument is passed on as it is, including when it is null, because nothing around AddInParameter inspects it and I add no check there.

The constants hold the same text as the literals they replace, so the procedures receive the same calls. Sharing the pageName constant does tie the lookup to the add and update procedures, and a comment beside it says so. If one of them ever declared the parameter differently, the constant would have to be split, which is easier to see there than in two distant literals. Both new methods are private and instance-level, the latter because PopulateEntityFromReader is an override and needs the instance. The public signatures stay as they are, so nothing that calls them has to change.

Resource handling also stays the same. The NullableDataReader sits in a using block in both the shared method and the lookup, so it is disposed on a normal return and when mapping a row throws. An exception from ExecuteReader or from the mapping still reaches the caller unwrapped, and a list that fails halfway still returns nothing. The header comment needs rewording, since the list queries no longer map rows themselves but reach the mapping through the shared methods.

A test against a database with known rows should pin down a few things. Both lists should return one distinct entity per row, and an unknown site should give an empty collection, not null. The lookup should return a populated page for a known name and null for an unknown one. The most useful single check is that the same page, fetched through all three queries, carries equal values, since that is the promise this restructuring is meant to protect. A save followed by a lookup of the same name would cover the shared parameter constant from both sides.

@@ -2,9 +2,11 @@
  * Maps predefined page records between stored procedures and PredefinedPage entities. The four
  * procedure-name overrides and the two Populate overrides plug into BaseDao, and each Populate
  * override calls the BaseDao version first before handling the page name. The three public query
- * methods each create a database from DatabaseFactory and run one stored procedure. They then map
- * rows through PopulateEntityFromReader, so listed, site-filtered and looked-up pages are filled
- * exactly like records read through the inherited operations.
+ * methods each create a database from DatabaseFactory and prepare one stored procedure. The two
+ * list queries share ReadPredefinedPages, and every row of all three becomes an entity in
+ * CreatePredefinedPageFromReader. That maps through PopulateEntityFromReader, so listed,
+ * site-filtered and looked-up pages are filled exactly like records read through the inherited
+ * operations.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,9 +19,22 @@
 {
     public sealed class PredefinedPageDao : BaseDao<PredefinedPage>, IPredefinedPageDao
     {
+        // Procedures run by the query methods of this class; a rename on the database side must be
+        // mirrored here.
+        private const string ListProcedureName = "publicPlatform_GetPredefinedPageList";
+        private const string ListForSiteProcedureName = "publicPlatform_GetPredefinedPageForSiteList";
+        private const string GetByNameProcedureName = "adminPlatform_GetPredefinedPageByName";
+
+        private const string SiteIdParameterName = "siteId";
+
+        // Sent both when a page is saved and when it is looked up by name, so the add, update and
+        // lookup procedures all have to declare the parameter under this name.
+        private const string PageNameParameterName = "pageName";
+
         /// <summary>
         /// Procedure names handed to BaseDao for the inherited insert, select, update and delete; a
-        /// rename on the database side must be mirrored in these four properties.
+        /// rename of one of those must be mirrored in these four properties, while the procedures
+        /// behind the query methods are named by the constants above.
         /// </summary>
         protected override string InsertStoredProcedureName
         {
@@ -60,57 +75,35 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
 
-            db.AddInParameter(command, "pageName", DbType.String, entity.Name);
+            db.AddInParameter(command, PageNameParameterName, DbType.String, entity.Name);
         }
 
         public PredefinedPageCollection GetAllPredefinedPages()
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetPredefinedPageList");
+            DbCommand dbCommand = db.GetStoredProcCommand(ListProcedureName);
 
-            // Returned as an empty collection, never null, when the procedure yields no rows.
-            PredefinedPageCollection predefinedPages = new PredefinedPageCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-            {
-                // Each row gets a fresh entity, so no values carry over from one page to the next.
-                while (reader.Read())
-                {
-                    PredefinedPage predefinedPage = new PredefinedPage();
-                    PopulateEntityFromReader(reader, predefinedPage);
-                    predefinedPages.Add(predefinedPage);
-                }
-            }
-            return predefinedPages;
+            return ReadPredefinedPages(db, dbCommand);
         }
 
         public PredefinedPageCollection GetPredefinedPagesForSite(int siteId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetPredefinedPageForSiteList");
+            DbCommand dbCommand = db.GetStoredProcCommand(ListForSiteProcedureName);
 
             // siteId is the only filter sent; which pages count as belonging to a site is decided
             // inside the procedure.
-            db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+            db.AddInParameter(dbCommand, SiteIdParameterName, DbType.Int32, siteId);
 
-            PredefinedPageCollection predefinedPages = new PredefinedPageCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    PredefinedPage predefinedPage = new PredefinedPage();
-                    PopulateEntityFromReader(reader, predefinedPage);
-                    predefinedPages.Add(predefinedPage);
-                }
-            }
-            return predefinedPages;
+            return ReadPredefinedPages(db, dbCommand);
         }
 
         public PredefinedPage GetPredefinedPage(string pageName)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("adminPlatform_GetPredefinedPageByName");
+            DbCommand dbCommand = db.GetStoredProcCommand(GetByNameProcedureName);
 
-            db.AddInParameter(dbCommand, "pageName", DbType.String, pageName);
+            db.AddInParameter(dbCommand, PageNameParameterName, DbType.String, pageName);
 
             // Stays null when no page has this name, so callers must test the result for null.
             PredefinedPage predefinedPage = null;
@@ -120,12 +113,39 @@
                 // ignored.
                 if (reader.Read())
                 {
-                    predefinedPage = new PredefinedPage();
-                    PopulateEntityFromReader(reader, predefinedPage);
+                    predefinedPage = CreatePredefinedPageFromReader(reader);
                 }
             }
 
             return predefinedPage;
         }
+
+        /// <summary>
+        /// Runs a fully prepared command and maps every row it yields. The result is an empty
+        /// collection, never null, when the procedure yields no rows.
+        /// </summary>
+        private PredefinedPageCollection ReadPredefinedPages(Database db, DbCommand dbCommand)
+        {
+            PredefinedPageCollection predefinedPages = new PredefinedPageCollection();
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
+            {
+                while (reader.Read())
+                {
+                    predefinedPages.Add(CreatePredefinedPageFromReader(reader));
+                }
+            }
+            return predefinedPages;
+        }
+
+        /// <summary>
+        /// Maps the row the reader currently stands on. Each row gets a fresh entity, so no values
+        /// carry over from one page to the next.
+        /// </summary>
+        private PredefinedPage CreatePredefinedPageFromReader(NullableDataReader reader)
+        {
+            PredefinedPage predefinedPage = new PredefinedPage();
+            PopulateEntityFromReader(reader, predefinedPage);
+            return predefinedPage;
+        }
     }
 }
